After the types are settled, the result only gives totals. If one of three drawings keeps no type, or an upload the operator declined is not confirmed as removed, nobody can tell which drawing it is, and the second case does not show in any total. The result should also name the drawings in both cases, so the operator can be pointed at them. The existing totals and completeness must stay as they are.

The end of the settling knows more than it returns. `chosen` and `retyped` are both sets of drawing names, yet they are reduced to `chosen.Count - retyped.Count`. `notKept` holds the references to withdraw, yet only those whose display name is in `removed` are counted. With "A.SLDDRW", "B.SLDDRW" and "C.SLDDRW" chosen and B not retyped, the caller learns that two were typed and one was not, and never that it was B.

The withdrawn side is worse. If two uploads are to be taken back and `removed` contains only one of them, the result says one was taken back and nothing else. `Complete` looks at `NotTyped == 0` alone, so that result can read as complete while an upload the operator declined probably still stands. The bridge that awaits this call keeps only what the result hands it, so the names have to travel in the result.

I add the names as two init-only properties with empty defaults instead of further constructor parameters. Every present construction and read of the record then keeps compiling, and the three totals keep their meaning. Replacing the totals with lists would force each reader to change for no gain. I also considered letting `Complete` turn false when a withdrawal is unconfirmed. That would alter what the flag answers, which is whether a type is still missing, so I leave it alone and let the second list speak for itself.

The totals should come from the same lists, so a count and its names cannot disagree. In the example above, the untyped list holds "B.SLDDRW" and its count is 1, as the subtraction gives now. With two withdrawals and one confirmed, the unconfirmed list holds the other name and the taken-back total is 2 minus 1, again the present value. The withdrawal check keeps its exact-case comparison: a removal reported as "d.slddrw" still does not confirm "D.SLDDRW", and that drawing is now named instead of vanishing. I sort the untyped names without regard to case, because a set promises no order and text meant for an operator should not shuffle between runs. The unconfirmed names keep the order of `notKept`.

One side effect deserves care. A record compares a list property by reference, so two results with equal totals but separately built lists are no longer equal. Code that compares whole results, most likely only tests, has to be checked and should compare the members. Tests should pin down three cases: everything typed and confirmed gives two empty lists and the same totals as today; one failed retype among three gives exactly that name with `Complete` false; and one unconfirmed withdrawal gives its name while `Complete` still depends only on the untyped total. Showing the names in the panel is a separate step that probably follows.

@@ -245,6 +245,15 @@
     /// unanswered — which a part that stopped being one (a rename) is not:
     /// not given, and not taken back either.</summary>
     public bool Complete => NotTyped == 0;
+
+    /// <summary>The drawings <see cref="NotTyped"/> counts, by file name, so the
+    /// operator can be told which of them still stand without their type.</summary>
+    public IReadOnlyList<string> NotTypedNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>The uploads that were to be taken back and whose removal was not
+    /// reported, by display name. They are in none of the counts, and
+    /// <see cref="Complete"/> does not look at them.</summary>
+    public IReadOnlyList<string> NotRemovedNames { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>The exchange with the operator BEFORE the standard is made
@@ -360,10 +369,21 @@
 
         // A chosen drawing whose retype did not succeed counts as not typed. With 3 chosen and 2
         // retyped, NotTyped is 1 and Complete is false.
-        var notTyped = chosen.Count - retyped.Count;
+        // The names are sorted because a set promises no order.
+        var notTyped = chosen
+            .Where(name => !retyped.Contains(name))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // Only withdrawn uploads that the removal reported back, matched by display name with
-        // exact case, count as taken back.
-        var takenBack = notKept.Count(reference => removed.Contains(reference.DisplayName, StringComparer.Ordinal));
-        return new TypesSettled(retyped.Count, notTyped, takenBack);
+        // exact case, count as taken back. The others are named in the result.
+        var notRemoved = notKept
+            .Select(reference => reference.DisplayName)
+            .Where(name => !removed.Contains(name, StringComparer.Ordinal))
+            .ToList();
+        return new TypesSettled(retyped.Count, notTyped.Count, notKept.Count - notRemoved.Count)
+        {
+            NotTypedNames = notTyped,
+            NotRemovedNames = notRemoved
+        };
     }
 }
